The application class carries the same "break into the debugger if one is attached" block twice, once for failed navigation and once for unhandled exceptions. Frame setup tracks "already initialized" in a separate flag, although the frame property already says the same thing. The debugger-only and frame-setup blocks are also indented inconsistently with the rest of the class. I want this startup code to say each thing once and read cleanly. Nothing should change for callers: navigation, going back and the current page must behave exactly as they do now.

The class does three small jobs. It hooks unhandled exceptions and frame navigation failures so a developer lands in the debugger. It keeps the phone awake while a debugger is attached. It builds a single `PhoneApplicationFrame` and shows it once the first navigation completes. Each job is done in an awkward way.

`RootFrame_NavigationFailed` and `Application_UnhandledException` have the same body: check `Debugger.IsAttached` and call `Debugger.Break()`. Both are wired as event handlers, one in the constructor and one in `InitializePhoneApplication`. Their names and signatures therefore have to stay, but the bodies can delegate to one private static helper that holds the check. Neither handler touches its event arguments. The unhandled-exception handler deliberately never sets `Handled`, and the helper will not change that. The existing comment about `Handled` stays in that handler, because it describes the handler and not the helper.

I could also have folded the constructor's `Debugger.IsAttached` check into a shared property. That would only rename a one-line framework call, and the constructor does something different when the condition holds: it disables idle detection instead of breaking. So I leave its logic alone and only bring its indentation in line with the surrounding code. Right now the `if` sits one column left of its braces and the body sits one column short of the class's normal block depth, which makes the block look as if it belonged to something else.

The second simplification is the `phoneApplicationInitialized` field. It starts false, `InitializePhoneApplication` returns early when it is true, and the same method sets it to true after creating the frame and attaching its handlers. `RootFrame` has a private setter and is assigned only in that method, always to a freshly constructed, non-null frame. "Initialized" and "`RootFrame` is not null" are therefore the same fact kept in two places, and the field can go. The guard becomes a null check on `RootFrame`. I extend the guard's comment to say why the null check is enough, and add a short comment on the property so nobody later assigns it elsewhere without thinking about the guard. The property stays public with the same getter. Code that constructs `App` and then calls `RootFrame.Navigate`, reads `RootFrame.Content` or calls `RootFrame.GoBack()` sees the same frame as before.

While rewriting `InitializePhoneApplication` I re-indent its body to the class's normal depth, and do the same for `CompleteInitializePhoneApplication` directly after it. I also add the blank line between the two methods that every other pair of members in the class has. The `RootVisual != RootFrame` check stays. The root visual can only be set once, and that check is what makes the handler safe. The comment about deferring `RootVisual` until the first navigation is still accurate and moves along unchanged.

Two examples. A first call to `InitializePhoneApplication` from the constructor: before, the flag is false, so a frame is created and both handlers are attached. After, `RootFrame` is null, so the same happens. A hypothetical second call: before, the flag is true and the method returns. After, `RootFrame` is non-null and it returns just the same, so no second frame replaces the first. For a navigation to a page that does not exist, with a debugger attached, both versions break. Without a debugger, both do nothing and the failure follows the framework's default path.

A check should pin down that constructing `App` and navigating to a valid relative page leaves `RootFrame.Content` holding that page. It should also check that `RootFrame` is non-null immediately after construction, since the guard now relies on that. The debugger paths cannot really be exercised outside a debugging session. The helper is small enough that reading it settles it.

The empty lifecycle handlers (`Application_Launching` and the rest) look like dead code, but they are almost certainly wired from the XAML side of this partial class. Removing them would break the build, so they stay exactly as they are.

@@ -12,8 +12,8 @@
 {
     public partial class App : Application
     {
-        private bool phoneApplicationInitialized = false;
-
+        // Null until InitializePhoneApplication has run; a non-null value also marks
+        // initialization as done.
         public PhoneApplicationFrame RootFrame { get; private set; }
 
         public App()
@@ -23,11 +23,11 @@
             UnhandledException += new EventHandler<ApplicationUnhandledExceptionEventArgs>(Application_UnhandledException);
             InitializeComponent();
             InitializePhoneApplication();
-           if (Debugger.IsAttached)
+            if (Debugger.IsAttached)
             {
-               // Keeps the phone from locking while a debugger is attached; runs without a
-               // debugger keep the default idle behaviour.
-               PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
+                // Keeps the phone from locking while a debugger is attached; runs without a
+                // debugger keep the default idle behaviour.
+                PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
             }
         }
 
@@ -57,20 +57,23 @@
 
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            if (Debugger.IsAttached)
-            {
-                Debugger.Break();
-            }
+            BreakIfDebuggerAttached();
         }
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             // Handled is never set here, so the runtime's default treatment of the exception still
             // applies.
+            BreakIfDebuggerAttached();
+        }
+
+        // Shared by the failure handlers above: breaks into the debugger when one is attached and
+        // does nothing otherwise.
+        private static void BreakIfDebuggerAttached()
+        {
             if (Debugger.IsAttached)
             {
-           // An unhandled exception has occurred; break into the debugger
-           Debugger.Break();
+                Debugger.Break();
             }
         }
 
@@ -78,24 +81,24 @@
 
         private void InitializePhoneApplication()
         {
-            // Guard so a second call does not replace RootFrame with a new frame.
-            if (phoneApplicationInitialized)
+            // Guard so a second call does not replace RootFrame with a new frame; RootFrame is
+            // only ever set here, so a non-null value means initialization has already run.
+            if (RootFrame != null)
                 return;
 
-       RootFrame = new PhoneApplicationFrame();
-       // RootVisual is assigned only after the first navigation completes, so the frame is not
-       // shown before a page has loaded; the handler then detaches itself.
-       RootFrame.Navigated += CompleteInitializePhoneApplication;
-       RootFrame.NavigationFailed += RootFrame_NavigationFailed;
+            RootFrame = new PhoneApplicationFrame();
+            // RootVisual is assigned only after the first navigation completes, so the frame is not
+            // shown before a page has loaded; the handler then detaches itself.
+            RootFrame.Navigated += CompleteInitializePhoneApplication;
+            RootFrame.NavigationFailed += RootFrame_NavigationFailed;
+        }
 
-            phoneApplicationInitialized = true;
-        }
         private void CompleteInitializePhoneApplication(object sender, NavigationEventArgs e)
         {
-       if (RootVisual != RootFrame)
-           RootVisual = RootFrame;
+            if (RootVisual != RootFrame)
+                RootVisual = RootFrame;
 
-       RootFrame.Navigated -= CompleteInitializePhoneApplication;
+            RootFrame.Navigated -= CompleteInitializePhoneApplication;
         }
 
         #endregion
